Saved progress keeps lists of newly caught and newly hatched fish, probably so the UI can flag them as new. Today those lists can only be added to or wiped completely, so marking one fish as seen clears the flag on every other fish too. Players should be able to dismiss the new marker for a single fish while the others stay marked.

GameSaveData keeps NewCatchedFishes and NewHatchFishes as space-joined id strings. Ids go in through AddNewCatchedFish and AddNewHatchFish, which call AddStringToList, and come out through GetListByString. The only way to take anything out is ClearNewCatchedFishList or ClearNewHatchFishList, and both set the whole field to string.Empty. A screen that shows new fish one at a time therefore has no way to mark one fish as seen. It can either clear everything or rebuild the string itself. GameSave does not expose a setter for these two fields, so any caller doing that rebuild would be working on the raw field.

The natural fix copies the shape that is already there. I want one public method per list, RemoveNewCatchedFish and RemoveNewHatchFish, placed next to the Clear methods. Both go through a private RemoveStringFromList helper that sits beside AddStringToList and reuses GetListByString and the same string.Join(" ", ...) format. I am leaving the stored format alone, because saved JSON depends on it. I am also not giving GameSave its own in-memory cache for these lists, the way hatched fish and incubators have one. Those caches are exactly what makes GetIncubators-before-AddIncubator order matter, and these lists get by fine working straight on the field.

Edge cases come next. If the id is not in the list, the helper returns listLine as it is. That means a null field stays null and is not turned into an empty string, which matters because a fresh GameSaveData starts with both fields null. If the id is present, I use RemoveAll rather than Remove. AddStringToList never writes duplicates, but the stored string may have been written some other way, and a single Remove would leave a copy of the id marked as new. Removing the last id leaves an empty list, which joins to "". GetListByString already reads "" back as an empty list, so later calls to GetNewCatchedFishList behave just as they do after a Clear.

Here are two examples. Take NewCatchedFishes = "id_0003 id_0007" and call RemoveNewCatchedFish("id_0003"). The field becomes "id_0007", and GetNewCatchedFishList returns one entry. Today the only option is ClearNewCatchedFishList, which gives "" and drops id_0007 as well. Now take NewHatchFishes = null and call RemoveNewHatchFish("id_0009"). The field stays null and GetNewHatchFishList still returns an empty list.

Nothing that exists today changes. The Add, Clear and Get methods are untouched, and the new methods only change the cached GameData, so nothing is persisted until SaveAll, like every other setter here. A test should check four things: removing a middle id keeps the order of the others, removing an absent id leaves both a filled string and a null field unchanged, removing the only id gives an empty list, and a string holding the same id twice loses both copies.

@@ -704,6 +704,22 @@
 				NewHatchFishes = string.Empty;
 			}
 
+			/// <summary>
+			/// Unmarks one fish as newly caught and keeps the other new ids.
+			/// </summary>
+			public void RemoveNewCatchedFish(string id)
+			{
+				NewCatchedFishes = RemoveStringFromList(NewCatchedFishes, id);
+			}
+
+			/// <summary>
+			/// Unmarks one fish as newly hatched and keeps the other new ids.
+			/// </summary>
+			public void RemoveNewHatchFish(string id)
+			{
+				NewHatchFishes = RemoveStringFromList(NewHatchFishes, id);
+			}
+
 			public List<string> GetNewCatchedFishList()
 			{
 				return GetListByString(NewCatchedFishes);
@@ -757,6 +773,19 @@
 				return string.Join(" ", list.ToArray());
 			}
 
+			/// <summary>
+			/// Removing "id_0001" from "id_0001 id_0002" gives "id_0002"; removing the only id gives
+			/// "", and an absent id leaves the string unchanged, even when it is null.
+			/// </summary>
+			private string RemoveStringFromList(string listLine, string strValue)
+			{
+				List<string> list = GetListByString(listLine);
+
+				if (!list.Contains(strValue)) return listLine;
+				list.RemoveAll(item => item == strValue);
+				return string.Join(" ", list.ToArray());
+			}
+
 			private List<string> GetListByString(string strLine)
 			{
 				if (!string.IsNullOrEmpty(strLine))
